The select form takes one cascade level at a time, so the UID of a card with a 7 or 10 byte UID is only ever seen in pieces. The operator has to note each piece, drop the cascade tag 88 by hand and put the rest together. Add an option to the form, off by default, that shows the UID gathered so far after each good select, and the whole UID with its length once the card reports it complete. It should say so when an earlier level is missing, when the cascade tag is absent, or when no explicit level is chosen. With the option off, the response text stays as it is.

The form sends one select for whatever stands in Textbox_SendUID and reports on the SAK. When ASTFUNC_CONV_SAK leaves UID_Complete false, the text gets "UID Not Complete" and that is all the operator learns. The UID text itself goes into ConvertHexStr2ByteArray and is not kept anywhere around that point, so the next Run starts with no memory of the level before it.

That is a real gap for longer UIDs. In ISO 14443-3 a 7 byte UID is spread over two cascade levels and a 10 byte one over three. Each level that is not the last carries the tag 0x88 followed by three UID bytes, and the last level carries four. What the operator finally wants is the joined number, and nothing in the response offers it.

Take a card whose level 1 text is "88041A2B" and whose level 2 text is "3C4D5E6F". Today the first select probably gives a SAK line such as "SAK> 04 - UID Not Complete", and the second gives a SAK line with its verdict. Neither line carries a UID byte. With the option ticked, the first response also ends with "Joined UID> 041A2B - go on at Cascade Level 2", and the second with "Joined UID> 041A2B3C4D5E6F - 7 bytes".

The form has to remember the earlier pieces between two calls of Run. The main ISO14443A form keeps a single select form in a field built with the parameterless constructor, so state held in an instance field lives exactly as long as I need. I keep that constructor's signature alone. The store is a String array with two entries, for levels 1 and 2. Level 3 needs none, because no level follows it.

I considered joining the bytes in DataArray instead of the text. That would rest on the order in which the conversion fills the array, which I would have to check elsewhere. The text is what the operator sees in the box, so joining it gives a result that can be compared by eye. I take the same zero padded string that goes to the conversion, held in UIDText, so both uses agree. The joined line is in upper case, like the hex of the SAK. It still has to be checked that SaveUID is written in transmission order, though it probably is.

Another way would be to let one Run walk through all the levels by itself. That needs an anticollision step between the selects to learn the next piece, and this form only sends the select. It would also turn a tool for single commands into a sequence. Gathering what the operator already does step by step is the smaller and more fitting feature.

The riskiest part is stale pieces. If level 1 of one card stays in memory while another card is being worked on, the joined value would be a mixture, which is worse than no value. So before each frame is built I forget the entry for the chosen level and for every level after it. A level 1 attempt therefore clears everything, whether or not the card answers. A level 2 attempt keeps level 1 and replaces only its own piece. This happens after the checks on the conversion status, so a mistyped UID that sends nothing costs nothing.

The "Default value" entry at index 0 needs a decision. It probably means level 1, but the numeric cast to CascadeLevel does not settle which level the reader uses. Guessing could give a wrong UID, so the line asks for Cascade Level 1 to 3 instead. A default select also clears both stored pieces, since it may well start on a new card.

A gap in the sequence has to be stated plainly. If level 2 answers while level 1 is not stored, the line reads "Joined UID> Cascade Level 1 missing", and no partial number is shown that could be taken for the whole. At level 3 the first missing level is named. This check comes before the current piece is stored, so nothing is kept on top of a hole.

Two odd replies remain. An incomplete UID whose text does not begin with 88 contradicts the scheme, and cutting off its first byte would throw away a real one, so I report the absent tag and store nothing. An incomplete UID at level 3 has nowhere to go on to, and the line says that too. When the SAK reports the UID complete, I take the text whole even if it starts with 88, because the card's own verdict outranks my reading of the first byte.

I record the piece on every reply that parses, whether or not the box is ticked, and only the display depends on the tick. That way an operator who sees "UID Not Complete" and then ticks the box before level 2 still gets the full number. The cost is one short string. A complete piece is not stored, but the earlier ones stay, so a repeated select at the last level can still show the whole UID.

The new check box goes below Load SavedUID in the send group, with the same left edge and colour. I leave it unticked, so the response text is what it is today until someone asks for more. The extra line comes after the line break that closes the SAK line, and it has no influence on status, which is set to TXRX_OK right after it as before.

A test should pin the sequence first: "88041A2B" incomplete at level 1 and then "3C4D5E6F" complete at level 2 give the 7 byte line. A three level run, with "88041A2B", "883C4D5E" and "6F708192", should give 041A2B3C4D5E6F708192 and 10 bytes. A single "1A2B" that is complete at level 1 gives "00001A2B - 4 bytes", because of the padding. These need a reader object that answers with chosen SAK values, so they probably run against a stub or a real card.

The negative cases matter as much. Level 2 without level 1 must name the missing level, and a fresh level 1 attempt that fails must leave nothing behind for a later level 2. A conversion failure must not clear what is stored. An incomplete "041A2B3C" must report the absent tag, and with the box unticked the response must carry no joined line in any of these cases.

@@ -25,6 +25,14 @@
         private Label label13;
         private RichTextBox richTextBox_Resp;
         private CheckBox checkBox_LoadSavedUID;
+        private CheckBox checkBox_JoinUID;
+
+        /// <summary>
+        /// UID text kept from the selects at Cascade Level 1 and 2, in upper case and without the
+        /// cascade tag. An entry is null while its level has given no usable part. Level 3 has no
+        /// entry because no level follows it.
+        /// </summary>
+        private String[] UIDParts = new String[2];
         
 
         /// <summary>
@@ -64,6 +72,7 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+            this.checkBox_JoinUID = new System.Windows.Forms.CheckBox();
             this.groupBox_Send.SuspendLayout();
             this.groupBox_Resp.SuspendLayout();
             this.SuspendLayout();
@@ -95,6 +104,7 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.checkBox_JoinUID);
             this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
             this.groupBox_Send.Controls.Add(this.Textbox_SendUID);
             this.groupBox_Send.Controls.Add(this.label13);
@@ -160,6 +170,17 @@
             this.checkBox_LoadSavedUID.Text = "Load SavedUID";
             this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
             // 
+            // checkBox_JoinUID
+            // 
+            this.checkBox_JoinUID.AutoSize = true;
+            this.checkBox_JoinUID.ForeColor = System.Drawing.Color.DarkOrange;
+            this.checkBox_JoinUID.Location = new System.Drawing.Point(136, 84);
+            this.checkBox_JoinUID.Name = "checkBox_JoinUID";
+            this.checkBox_JoinUID.Size = new System.Drawing.Size(95, 17);
+            this.checkBox_JoinUID.TabIndex = 39;
+            this.checkBox_JoinUID.Text = "Join UID parts";
+            this.checkBox_JoinUID.UseVisualStyleBackColor = true;
+            // 
             // Form_ISO14443A_Select
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -217,7 +238,8 @@
 
             // Short input is padded on the left with zeros to 8 hex characters, so "1A2B" becomes
             // "00001A2B".
-            status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendUID.Text.PadLeft(8, '0'), ref DataArray, ref DataArray_leng);
+            String UIDText = Textbox_SendUID.Text.PadLeft(8, '0');
+            status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(UIDText, ref DataArray, ref DataArray_leng);
             // A conversion status of 0 or -1 ends Run with 0 before any frame is built or anything
             // is logged.
             if (status == 0)
@@ -225,6 +247,10 @@
             if (status == -1)
                 return 0;
 
+            // This select may address another card, so the parts of this level and of the levels
+            // after it are dropped even if the card does not answer.
+            Int32 Level = Combobox_CascadeLevel.SelectedIndex;
+            ForgetUIDParts(Level);
 
             // Indexes 0 ("Default value") through 3 are cast to CascadeLevel by number, so the
             // item order must match the enum.
@@ -269,6 +295,9 @@
                     TextResp += "SAK> " + System.Convert.ToString(SAK, 16).ToUpper().PadLeft(2, '0') + " - ";
                     // The compliance text appears only when the SAK marks the UID complete.
                     LANRELIX_ISO14443A.ASTFUNC_CONV_SAK(SAK, ref UID_Complete, ref SAK_Compliant);
+                    // Called whether or not the box is ticked, so that ticking it between two
+                    // levels still finds the earlier part.
+                    String JoinResp = JoinUIDPart(Level, UIDText.ToUpper(), UID_Complete);
                     if (UID_Complete == false)
                     {
                         TextResp += "UID Not Complete";
@@ -286,6 +315,10 @@
                         }
                     }
                     TextResp += "\r\n";
+                    if (checkBox_JoinUID.Checked)
+                    {
+                        TextResp += "Joined UID> " + JoinResp + "\r\n";
+                    }
 
                     status = ClassLANRELIX_RD200.TXRX_OK;
                 }
@@ -319,6 +352,60 @@
             return status;
         }
 
+        /// <summary>
+        /// Drops the stored UID parts of the given cascade level and of all levels after it.
+        /// Level 0 ("Default value") drops every part.
+        /// </summary>
+        private void ForgetUIDParts(Int32 Level)
+        {
+            for (Int32 i = Math.Max(Level - 1, 0); i < UIDParts.Length; i++)
+            {
+                UIDParts[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the UID part of a good select behind the parts of the levels before it and returns
+        /// the text for the response box. A part that is not the last one is stored for the next
+        /// level, without its cascade tag.
+        /// </summary>
+        private String JoinUIDPart(Int32 Level, String UIDText, Boolean UID_Complete)
+        {
+            String Joined = "";
+
+            // "Default value" does not tell which level the part belongs to.
+            if (Level < 1)
+                return "Choose Cascade Level 1 to 3";
+
+            for (Int32 i = 0; i < Level - 1; i++)
+            {
+                if (UIDParts[i] == null)
+                    return "Cascade Level " + (i + 1).ToString() + " missing";
+
+                Joined += UIDParts[i];
+            }
+
+            if (UID_Complete == true)
+            {
+                // The last part has no cascade tag, all of its bytes belong to the UID.
+                Joined += UIDText;
+                return Joined + " - " + (Joined.Length / 2).ToString() + " bytes";
+            }
+
+            if (Level > UIDParts.Length)
+                return "No level after Cascade Level " + Level.ToString();
+
+            // Without the tag the first byte could be a real UID byte, so nothing is cut off or
+            // stored.
+            if (UIDText.StartsWith("88", StringComparison.Ordinal) == false)
+                return "No cascade tag 88 in " + UIDText;
+
+            UIDParts[Level - 1] = UIDText.Substring(2);
+            Joined += UIDParts[Level - 1];
+
+            return Joined + " - go on at Cascade Level " + (Level + 1).ToString();
+        }
+
         public Form_ISO14443A_Select()
         {
             InitializeComponent();
